When the last attack in a combo has no usable follow-up, because its next technique id matches none of the normal attacks, the character is locked out until the whole combo window closes. The player presses attack, the minimum duration is long over, and nothing happens. A finished chain should let the default attack start as soon as the minimum duration has passed, whichever attack came last. That default attack opens a new chain, so it must not count towards the critical attack. Chains with a valid follow-up keep their present timing and counting.

GetNextAttackTecnique has two quite different reasons to hand back null. The first is intended: while the elapsed time is below minDuration, the last attack is still in its anticipation and input has to wait. The second is a side effect. Once that wait is over and the combo window is still open, the method looks up nextTecniqueId and returns whatever the lookup gives. An id that is not registered gives null, and the comment beside it admits that this is the same value as a blocked input.

An unregistered id need not be a mistake. Every ComboAttackTecnique carries a nextTecniqueId, and the natural way to say that a combo ends here is to leave that id pointing at nothing. The header says only the three normal attacks are registered, so naming the critical or berserker attack as a follow-up lands in the same place. In each case the character stands idle until activateNextWithinTime has passed, and only then does the default come back. The window is meant to be a chance to continue, yet for a last attack it acts as an extra penalty.

Take a last attack with minDuration 0.4, activateNextWithinTime 1.0 and a next id that matches nothing. At 0.3 seconds the present lines return null, which is right. At 0.6 seconds they pass the first check, enter the window branch and return null again, which is the fault. At 1.2 seconds they return the default. With the new lines 0.3 still gives null and 1.2 still gives the default, but 0.6 now gives the default as well. If the id does match a normal attack, 0.6 gives that attack before and after.

Mending only that return would bring in a second fault. InternalStartTecnique decides whether an attack is chained purely from the window: if the elapsed time is within activateNextWithinTime, m_consecutiveAttack goes up by one. Today a finished chain is followed by a default that starts after the window, so a caller that respects the null never meets the difference. Once the default may start at 0.6 seconds, the time test alone would call it a chained attack, although it begins a new chain.

The critical upgrade makes that visible. Suppose consecutiveAttackForCritical is 3 and a three-step chain has just ended with the count at 3. The default starts 0.6 seconds into a 1.0 second window. With the old counting condition the count would become 4, which is above 3, and the player would get the critical in place of the default. Finite chains that never reached a critical would suddenly do so on every fourth press. With the new condition there is no follow-up, the count restarts at 1, and the default is performed as asked.

So both methods need the same answer to one question: is there an attack that continues this chain right now? I put it in a small private method, GetOpenFollowUp, which takes the last attack and the elapsed time and returns the follow-up, or null when the window has lapsed or the id is not registered. GetNextAttackTecnique falls back to m_defaultAttackTecnique on null, and InternalStartTecnique counts a chained attack only on a non-null result. I pass the elapsed time in because both callers have already computed it, and GetNextAttackTecnique needs it for the minDuration check too.

One alternative is to have GetAttackTecnique itself return the default for an unknown id. That would fix the lockout in one line, but it would hide the difference between a real follow-up and a restart, which is exactly what the counter needs. Another is to carry a flag from the choice of attack to its start. That adds state that goes stale if an attack is chosen and never started, whereas the last attack and its timing are already at hand in both places.

The boundaries stay put. The window check becomes a greater-than that returns early, so an elapsed time exactly equal to activateNextWithinTime still belongs to the chain, and one exactly equal to minDuration is still allowed through. If minDuration is longer than the window, the first permitted attack is the default, as now. If the default id itself matches nothing, m_defaultAttackTecnique is presumably null and the method still returns null; that is a separate configuration problem.

The rule applies to whatever attack came last. A critical or berserker attack without a usable next id also stops blocking at its minDuration, so designers who leaned on the window as a recovery time would see a faster restart. I think that is correct, since minDuration is the value that expresses the block, but tuned values probably deserve a look.

A test should pin both halves. With an unregistered follow-up, it should expect null before minDuration, the default between minDuration and the end of the window, and the default afterwards. Then it should run a chain to its end with the count at the critical threshold, start the default inside the window, and check that the default is not replaced. A looping chain with registered ids should still reach its critical on the same attack. The comments that tie the count to the window alone, or require every follow-up to be registered, have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Picks which attack a character performs next in a timed combo, and upgrades it to a critical or
  * berserker attack. InternalSetup initializes the five techniques and registers the three normal
- * ones by id. The default attack and every combo follow-up must therefore be one of those three.
+ * ones by id. The default attack must therefore be one of those three, and a follow-up id that is
+ * not one of them ends the chain.
  * GetNextAttackTecnique uses the time elapsed since the last technique started to block input,
- * continue the chain or fall back to the default. InternalStartTecnique reads the same elapsed
- * time to count chained attacks.
+ * continue the chain or fall back to the default. InternalStartTecnique applies the same chain
+ * rule to count chained attacks.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
         public ComboAttackTecnique bersekerAttack;
 
         /// <summary>
-        /// Running count of chained attacks, reset to 1 when the combo window lapses and to 0 after
-        /// a critical fires.
+        /// Running count of chained attacks, reset to 1 when the combo window lapses or the last
+        /// attack has no registered follow-up, and to 0 after a critical fires.
         /// </summary>
         private int m_consecutiveAttack;
 
@@ -67,8 +68,8 @@
             // else check if it is possible to proceed with the next attack in combo
 
             ComboAttackTecnique lastAttack = LastAttackTecnique as ComboAttackTecnique;
-            // Elapsed time gives three outcomes: null before minDuration, the chained follow-up up
-            // to activateNextWithinTime, and the default after that.
+            // Elapsed time gives three outcomes: null before minDuration, the chained follow-up
+            // while the chain is open, and the default once it has lapsed or has no follow-up.
             float elapsedTime = GameTimeManager.Time - lastAttack.ActivationTime;
             // Check if anticipation as expired
             float minDuration = lastAttack.minDuration;
@@ -77,14 +78,12 @@
                 return null;
             }
             // Check if the attack must proceed in combo sequence or the next attack is the default
-            if (elapsedTime <= lastAttack.activateNextWithinTime)
+            ComboAttackTecnique followUp = GetOpenFollowUp(lastAttack, elapsedTime);
+            if (null != followUp)
             {
-                // A follow-up id that is not registered yields null, the same value returned while
-                // the anticipation is still running.
-                ObjectId nextTechniqueId = lastAttack.nextTecniqueId;
-                ComboAttackTecnique nextAttack = GetAttackTecnique(nextTechniqueId);
-                return nextAttack;
+                return followUp;
             }
+            // The chain is over, so a new one can start without waiting for the window to close
             return m_defaultAttackTecnique;
         }
 
@@ -129,7 +128,9 @@
                 ComboAttackTecnique comboAttack = LastAttackTecnique as ComboAttackTecnique;
                 float elapsedTime = GameTimeManager.Time - comboAttack.ActivationTime;
                 // If the attack must proceed in combo sequence or the next attack is the default  
-                if (elapsedTime <= comboAttack.activateNextWithinTime)
+                // An attack started inside the window of a finished chain opens a new chain, so the
+                // window alone is not enough to count it as chained.
+                if (null != GetOpenFollowUp(comboAttack, elapsedTime))
                 {
                     m_consecutiveAttack += 1;
                 }
@@ -144,13 +145,27 @@
             }
             // With consecutiveAttackForCritical at 3, three chained attacks raise the count to 3.
             // The fourth makes it 4 and is replaced by criticalAttack, and the count drops to 0,
-            // so the next chained attack counts as 1.
+            // so the next chained attack counts as 1. A default attack that follows a finished
+            // chain also counts as 1, so it is never the one that gets replaced.
             if (consecutiveAttackForCritical > 0 && m_consecutiveAttack > consecutiveAttackForCritical)
             {
                 m_consecutiveAttack = 0;
                 attackTecnique = criticalAttack;
             }
             return attackTecnique;
+        }
+
+        /// <summary>
+        /// Returns the attack that continues the chain after lastAttack, or null when the chain is
+        /// over: either activateNextWithinTime has passed or nextTecniqueId is not registered.
+        /// </summary>
+        private ComboAttackTecnique GetOpenFollowUp(ComboAttackTecnique lastAttack, float elapsedTime)
+        {
+            if (elapsedTime > lastAttack.activateNextWithinTime)
+            {
+                return null;
+            }
+            return GetAttackTecnique(lastAttack.nextTecniqueId);
         }
 
         private ComboAttackTecnique GetAttackTecnique(ObjectId id)
